Saving an MDR template row passes its rule order straight through, so two rows for the same channel and installment setting under one bank MDR template can end up with the same order. Nothing then says which rule comes first. Callers need an opt-in way to save that refuses a clashing order, writes nothing in that case, and gives a result distinct from the existing -1. They should also be able to ask which saved rows hold the order. Re-saving a row under its own order must still work, and the existing save must behave exactly as it does today.

The insert wrapper copies RuleOrder from the entity into the parameters, and the comment beside it admits that nothing checks whether orders are unique within a bank MDR template. The order is there to rank one rule against another, so two rows holding the same value leave the ranking undefined. Whichever row the database or the consumer happens to take first wins, and the person who saved the second row gets an ordinary id back with no hint of the clash.

The first question is what counts as a clash. The broadest reading is any two rows under the same bank MDR template. Each row also carries ChanelId and IsInstallment, though, and rows for different channels, or one installment row and one plain row, probably never compete for the same transaction. Refusing those would block setups that make sense. I therefore compare RuleOrder only among rows that share the parent, the channel and the installment flag. The other flags, such as IsMIDRule and IsMCCRule, stay out of the comparison, because the order exists precisely to rank rows of different rule kinds.

I do not want to put the check inside SaveMDRTemplate. Its callers expect an id, or -1 for a null entity, and some existing data may already contain duplicate orders. A save that suddenly refuses would change results for people who did not ask for it. The check also needs a bank id, because the read of sibling rows is scoped by both template id and bank id, and the present save takes only the entity. A separate method, SaveMDRTemplateWithRuleOrderCheck, makes the stricter behaviour a visible choice at the call site, which an overload differing only by a bank id would not.

For the siblings I reuse GetMDRTemplateSelectByBankMDRTemplateId. The bulk merchant save already calls it with a template id and a bank id, so I leave its result and signature alone and filter in memory. A bank MDR template probably has few rows, so a new stored procedure would be a lot of machinery for little gain. The filter does rest on that procedure returning Id, ChanelId, IsInstallment and RuleOrder under names that map to the properties. That still has to be checked against the database, since an unmapped column would leave a default value and skew the comparison.

The lookup is its own public method, GetRuleOrderConflicts, because a bare refusal is not much help on an edit screen. A caller can show which row holds the order, and the save can use the same answer. It returns a list because existing data may already hold several rows at one order, and sorting by Id keeps the answer stable. For the save itself I follow the existing style of a negative return value: -1 already means a null entity, so a clash gets -2 through the constant RuleOrderConflict. An exception would be heavier than this kind of everyday validation result deserves.

Take a template with a saved row Id 7 for channel 1, not installment, order 2. A new entity with Id 0 and the same channel, flag and order goes through SaveMDRTemplate today, runs the insert and leaves two rows at order 2. The checked save finds row 7, returns -2 and never reaches the insert. If the new entity has order 3 instead, the conflict list is empty and the call returns whatever SaveMDRTemplate returns.

Updates need one exception. When row 7 is saved again with order 2 and a changed IsBinRule, the stored copy of row 7 naturally matches on every compared field. Comparing Id leaves that copy out, so the update goes ahead. For an insert the entity's Id is 0, which no saved row should have, so nothing is left out by mistake. A row moved to another parent is checked against the new parent, because the lookup uses the BankMDRTemplateId on the entity.

A null entity gives an empty conflict list without touching the database, and the checked save then hands the null on and returns -1 as the plain save does. An order of 0 gets no special treatment: two matching rows at 0 clash like any other pair. If 0 is used somewhere to mean that no order has been set, such callers should stay on the plain save.

The check is not a guarantee. The read and the write are two separate calls, so two people saving at the same moment can both see a free order and both succeed. Only a unique constraint in the database would close that gap, and it might fail on existing rows. I state the limit in the method's summary so that nobody relies on more than it gives.

The comment in the insert wrapper has to change too, since saying that nothing here checks uniqueness would become false, and the header should mention the new path. Tests should pin down a clash on insert returning -2 with no row written, a re-save of the same row succeeding, equal orders on different channels or different installment flags both being accepted, null returning -1, and the plain save still accepting a duplicate order.

@@ -2,7 +2,9 @@
  * Reads and saves MDR template rows that hang off a bank MDR template, each carrying a channel,
  * rule flags, a rule order and an installment flag. One read is scoped by bank MDR template id and
  * bank id and returns MDRTemplate rows. The other uses the bank MDR template id alone and returns
- * MerchantMDRExpTemplate rows from a different procedure. Saving picks update or insert by Id, and
+ * MerchantMDRExpTemplate rows from a different procedure. Saving picks update or insert by Id. A
+ * separate checked save first looks for rows that already hold the same rule order for the same
+ * channel and installment flag, and refuses to write when there is one. The plain save does not, and
  * the two private wrappers build the same field set except that update adds Id.
  */
 namespace SOLRANEX.DBHelper
@@ -15,6 +17,7 @@
     using SOLRANEX.Utilities.Static;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class MDRTemplateDBHelper
     {
@@ -28,6 +31,12 @@
         private static string IsMCCRule = "@IsMCCRule";
         private static string RuleOrder = "@RuleOrder";
         private static string IsInstallment = "@IsInstallment";
+
+        /// <summary>
+        /// Returned by SaveMDRTemplateWithRuleOrderCheck when another row already holds the rule
+        /// order. It differs from the -1 that stands for a null entity.
+        /// </summary>
+        public const long RuleOrderConflict = -2;
 
         /// <summary>
         /// Dapper maps result columns to MDRTemplate properties by name, so a column with no
@@ -52,6 +61,29 @@
             parameters.Add("@BankMDRTemplateId", bankMDRTemplateId);
             var result = DataAccessDapper.SelectList<MerchantMDRExpTemplate>(isNoLock: true, storeProcedure: Procedures.Solranex_BankMDRTemplateSelectByBankMDRTemplateId.ToString(), parameters: parameters);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the saved rows that already hold the entity's RuleOrder under the same bank MDR
+        /// template, channel and installment flag, lowest Id first. The entity's own row is left
+        /// out by Id, so saving a row again under its present order is no conflict. A null entity
+        /// gives an empty list.
+        /// </summary>
+        public static List<MDRTemplate> GetRuleOrderConflicts(MDRTemplate entity, long bankId)
+        {
+            List<MDRTemplate> conflicts = new List<MDRTemplate>();
+            if (entity != null)
+            {
+                var templates = GetMDRTemplateSelectByBankMDRTemplateId(entity.BankMDRTemplateId, bankId);
+                conflicts = templates
+                    .Where(x => x.Id != entity.Id
+                        && x.ChanelId == entity.ChanelId
+                        && x.IsInstallment == entity.IsInstallment
+                        && x.RuleOrder == entity.RuleOrder)
+                    .OrderBy(x => x.Id)
+                    .ToList();
+            }
+            return conflicts;
         }
 
         /// <summary>
@@ -80,6 +112,20 @@
             return id;
         }
 
+        /// <summary>
+        /// Saves like SaveMDRTemplate, but writes nothing and returns RuleOrderConflict when
+        /// GetRuleOrderConflicts finds a row. The check and the save are separate calls, so two
+        /// saves at the same moment can still both pass.
+        /// </summary>
+        public static long SaveMDRTemplateWithRuleOrderCheck(MDRTemplate entity, long bankId)
+        {
+            if (GetRuleOrderConflicts(entity, bankId).Count > 0)
+            {
+                return RuleOrderConflict;
+            }
+            return SaveMDRTemplate(entity);
+        }
+
         #region Private
         static DynamicParameters WrapeObjectInsert(MDRTemplate objectModel)
         {
@@ -91,8 +137,8 @@
             retVal.Add(IsAmountRule, objectModel.IsAmountRule);
             retVal.Add(IsMIDRule, objectModel.IsMIDRule);
             retVal.Add(IsMCCRule, objectModel.IsMCCRule);
-            // RuleOrder and the rule flags are passed exactly as held on the entity; nothing here
-            // checks that orders are unique within a bank MDR template.
+            // RuleOrder and the rule flags are passed exactly as held on the entity; only
+            // SaveMDRTemplateWithRuleOrderCheck looks for an order that is already taken.
             retVal.Add(RuleOrder, objectModel.RuleOrder);
             retVal.Add(IsInstallment, objectModel.IsInstallment);
             return retVal;
